On the proxy page, the port, the Windows credentials option and the username and password boxes stay editable even when no proxy server is entered, which suggests they do something on their own. They should only be editable once a server is entered.

Right now the proxy controls have only one dependency. `_cbUseWindowsCredentials_CheckedChanged` sets Dirty and enables `_tbProxyUsername` and `_tbProxyPassword` when the box is unchecked. `_tbProxyServer_TextChanged` only sets Dirty, even though the username and password boxes share it as their handler. So a blank server box leaves the port and the credentials checkbox fully active, and both text boxes active unless Windows credentials are checked. A user can type credentials into a page that uses no proxy and get no hint that nothing will use them.

I want one place that works out the enabled state from both inputs, the server text and the checkbox. Both handlers will call it. Folding a server check into the checkbox handler alone would not be enough, because typing in the server box would never refresh anything. Calling the shared method from `_tbProxyServer_TextChanged` is harmless when it fires for the username or password boxes. It just computes the same state again. As in the current handler, the boxes are only disabled. OnApply still writes their text, so saved configurations keep their values and the stored format does not change.

OnLoad needs the method too. Setting `_tbProxyServer.Text` or `_cbUseWindowsCredentials.Checked` only fires a handler when the value actually changes. If the stored server is empty and the box already starts empty, no event fires and the controls would keep whatever state the resources gave them. So I call the method once after the proxy fields are filled in. I treat a server of only spaces as empty by trimming before checking the length.

Take a blank server with Windows credentials unchecked. Today the port, the checkbox, the username and the password are all enabled. Afterwards all four are disabled. Take the server "proxy" with Windows credentials checked. Today the port and checkbox are enabled and the username and password are disabled, and that stays the same. Clearing the server box afterwards disables the port and checkbox as well. A test should cover typing into and clearing the server box, toggling the checkbox both with and without a server, and opening the page with an empty stored server.

@@ -448,6 +448,7 @@
 		private void _tbProxyServer_TextChanged(object sender, EventArgs e)
 		{
 			Dirty = true;
+			UpdateProxyControls();
 		}
 
 		private void _tbProxyPort_ValueChanged(object sender, EventArgs e)
@@ -572,6 +573,8 @@
 			_cbUseWindowsCredentials.Checked = _configuration.Proxy.UseWindowsCredentials;
 			_tbProxyUsername.Text = _configuration.Proxy.User;
 			_tbProxyPassword.Text = _configuration.Proxy.Password;
+			// The handlers above only run when a value changes, so set the enabled state here too.
+			UpdateProxyControls();
 
 			// Requires Descriptions to hold at least three entries and Proxy to be non-null.
 			// Otherwise these reads throw.
@@ -595,9 +598,21 @@
 		private void _cbUseWindowsCredentials_CheckedChanged(object sender, EventArgs e)
 		{
 			Dirty = true;
+			UpdateProxyControls();
+		}
+
+		/// <summary>
+		/// Port and credentials only matter once a proxy server is given. The username and
+		/// password boxes are also disabled while Windows credentials are used.
+		/// </summary>
+		private void UpdateProxyControls()
+		{
+			bool hasServer = _tbProxyServer.Text.Trim().Length != 0;
+			_tbProxyPort.Enabled = hasServer;
+			_cbUseWindowsCredentials.Enabled = hasServer;
 			// The boxes are only disabled, and OnApply still saves whatever text they contain.
-			_tbProxyUsername.Enabled = !_cbUseWindowsCredentials.Checked;
-			_tbProxyPassword.Enabled = !_cbUseWindowsCredentials.Checked;
+			_tbProxyUsername.Enabled = hasServer && !_cbUseWindowsCredentials.Checked;
+			_tbProxyPassword.Enabled = hasServer && !_cbUseWindowsCredentials.Checked;
 		}
 
 		#region Fields
